Save data, settings and level files are usually text such as JSON, but the file system service only reads and writes raw bytes. Every caller has to encode and decode strings itself. That is repetitive, and it is easy to get wrong: for example, a file saved by an external editor with a UTF-8 byte order mark ends up with a stray invisible character at the start of the text. Add text reading and writing alongside the byte API. It should come in the same three flavours (callback, synchronous, awaitable), default to UTF-8, accept another encoding, and follow the same directory-creation and result conventions.

The service exposes each operation three ways. The callback form starts a coroutine on the singleton instance. The `Sync` form spins until the implementation's container leaves the `Working` state. The `Async` form wraps the coroutine in a `Task` that yields until a result arrives. All of them move `byte[]`. For text content the caller has to pick an encoding, call `GetBytes`/`GetString` around every read and write, and deal with the result code separately. The callers that copy and move files already work with `Async_Get` and its `bytes` field, so the byte path is settled. What is missing is a text path that does not make every consumer repeat the conversion.

I want the text methods to be thin adapters over the existing byte methods, not new coroutines. Initialization, the optional directory creation, logging and the `RentaTixActionResult` semantics then stay exactly as they are. `WriteAllText` forwards to `WriteAllBytes` with the same `callback` and `ensureDirectoryExists`. `WriteAllTextSync` forwards to `_WriteAllBytesSync`. `WriteAllTextAsync` returns the task from `WriteAllBytesAsync` directly, so it does not need to be `async` itself. Another option would be to copy `_ReadAllBytes` and `_WriteAllBytes` into text versions, but that would duplicate the wait loops and the `alwaysEnsureDirectoriesExists` handling for no gain.

Encoding goes through one private helper, `_EncodeText`. It uses the given encoding, or `Encoding.UTF8` when none is given. A null string is treated as empty, so writing null produces an empty file instead of an `ArgumentNullException` inside the byte call. `Encoding.GetBytes` never emits a preamble, so whatever encoding is passed, the written file carries no byte order mark. That is the usual expectation for save files, and it keeps the byte layout identical to what a caller doing `Encoding.UTF8.GetBytes` by hand produces today. Files written by hand-rolled code and by the new methods stay interchangeable.

Decoding goes through `_DecodeText`. It returns null unless the result is `Ok` and bytes are present. This matters because the byte paths do not agree on what they hand back on failure. `ReadAllBytesAsync` only copies `bytes` into its container when the inner result is `Ok`. `_ReadAllBytesSync` passes `container.bytes` through whatever the result is. Gating on the result gives one rule for all three text forms: text is non-null only on success.

The byte order mark is the one place where text handling does more than a plain `GetString`. `Encoding.UTF8.GetString` keeps a leading EF BB BF as the character U+FEFF. A JSON parser will then choke on it, and a string comparison will quietly fail. I compare the start of the buffer with `GetPreamble()` of the chosen encoding and skip it only on an exact match. A file that merely starts with a byte that could begin a preamble is left alone. A buffer shorter than the preamble is also decoded from offset zero, so a one-byte file never indexes past its end.

Here are concrete values. Writing "héllo" with no encoding produces the six bytes 68 C3 A9 6C 6C 6F, the same as calling `WriteAllBytes` with `Encoding.UTF8.GetBytes("héllo")` today. Reading a file containing EF BB BF 68 69 currently gives the caller five bytes, and decoding them by hand yields "\uFEFFhi", a three-character string. The new read gives "hi" with result `Ok`. Reading a path that does not exist gives null text together with the same `Error` that the byte read reports.

For the callback read I keep the existing behaviour for a missing callback. If the caller passes null, I forward null to `ReadAllBytes`, so `_ReadAllBytes` logs its usual error and stops, instead of me wrapping a null delegate in a lambda that would throw later. The synchronous read declares a local `bytes`, calls `_ReadAllBytesSync` and decodes. When the service is not initialized it therefore returns `Error` with null text, just like the byte version.

The awaitable read needs to return both the text and the result, and no existing container type has a text field. I return a named value tuple, `(string text, RentaTixActionResult result)`. That keeps the pairing explicit without adding a type to the shared assembly. The project already relies on `async`/`await`, so tuple support is probably available, but this still has to be checked against the configured language version. The method awaits `ReadAllBytesAsync` and decodes from the returned `Async_Get`, so it inherits that method's `Working`-until-done loop.

New parameters come last and are optional: `encoding = null`, and for writes after `ensureDirectoryExists`. Every existing signature is untouched, and the only new import is `System.Text`. No stored format changes, because the text methods write exactly the bytes a manual UTF-8 conversion would. The only visible difference is that BOM-prefixed files now read as clean strings through the text API. The byte API still returns them unchanged.

A test should round-trip a string containing non-ASCII characters through each of the three write/read pairs and compare the results. It should also write raw bytes EF BB BF followed by ASCII with `WriteAllBytesSync`, then confirm that `ReadAllTextSync` strips the mark while `ReadAllBytesSync` still returns all of the bytes. A read of a missing file should produce null text with `Error`, and `WriteAllTextSync` with null text should leave an existing, empty file. One further case is worth pinning: a one-byte file of EF must decode without an exception.

@@ -7,6 +7,7 @@
 using TordeRel.Coroutines;
 using Debug = UnityEngine.Debug;
 using System.Threading.Tasks;
+using System.Text;
 
 namespace RentaTix
 {
@@ -139,6 +140,36 @@
         }
 
         /// <summary>
+        /// Reads a text file asynchronously. Uses UTF-8 when no encoding is given.
+        /// </summary>
+        public static void ReadAllText(string filePath, Action<string, RentaTixActionResult> callback, Encoding encoding = null)
+        {
+            Action<byte[], RentaTixActionResult> inner = null;
+            if (callback != null)
+            {
+                inner = (bytes, result) => callback(_DecodeText(bytes, result, encoding), result);
+            }
+            ReadAllBytes(filePath, inner);
+        }
+
+        /// <summary>
+        /// Reads a text file synchronously. Uses UTF-8 when no encoding is given.
+        /// </summary>
+        public static RentaTixActionResult ReadAllTextSync(string filePath, out string text, Encoding encoding = null)
+        {
+            byte[] bytes;
+            RentaTixActionResult result = _ReadAllBytesSync(filePath, out bytes);
+            text = _DecodeText(bytes, result, encoding);
+            return result;
+        }
+
+        public static async Task<(string text, RentaTixActionResult result)> ReadAllTextAsync(string path, Encoding encoding = null)
+        {
+            Async_Get cont = await ReadAllBytesAsync(path);
+            return (_DecodeText(cont.bytes, cont.result, encoding), cont.result);
+        }
+
+        /// <summary>
         /// Writes a file asynchronously
         /// </summary>
         /// <param name="filePath">The file path to write to</param>
@@ -174,6 +205,30 @@
             return res;
         }
 
+
+        /// <summary>
+        /// Writes a text file asynchronously. Uses UTF-8 when no encoding is given.
+        /// </summary>
+        public static void WriteAllText(string filePath, string text,
+            Action<RentaTixActionResult> callback, bool ensureDirectoryExists = false, Encoding encoding = null)
+        {
+            WriteAllBytes(filePath, _EncodeText(text, encoding), callback, ensureDirectoryExists);
+        }
+
+        /// <summary>
+        /// Writes a text file synchronously. Uses UTF-8 when no encoding is given.
+        /// </summary>
+        public static RentaTixActionResult WriteAllTextSync(string filePath, string text,
+            bool ensureDirectoryExists = false, Encoding encoding = null)
+        {
+            return _WriteAllBytesSync(filePath, _EncodeText(text, encoding), ensureDirectoryExists);
+        }
+
+        public static Task<RentaTixActionResult> WriteAllTextAsync(string path, string text,
+            bool ensureDirectoryExists = false, Encoding encoding = null)
+        {
+            return WriteAllBytesAsync(path, _EncodeText(text, encoding), ensureDirectoryExists);
+        }
 
         /// <summary>
         /// Checks if a path exists.
@@ -609,6 +664,35 @@
             return container.result;
         }
 
+        private static byte[] _EncodeText(string text, Encoding encoding)
+        {
+            return (encoding ?? Encoding.UTF8).GetBytes(text ?? string.Empty);
+        }
+
+        private static string _DecodeText(byte[] bytes, RentaTixActionResult result, Encoding encoding)
+        {
+            if (result != RentaTixActionResult.Ok || bytes == null)
+            {
+                return null;
+            }
+            Encoding enc = encoding ?? Encoding.UTF8;
+            byte[] preamble = enc.GetPreamble();
+            int offset = 0;
+            if (preamble.Length > 0 && bytes.Length >= preamble.Length)
+            {
+                offset = preamble.Length;
+                for (int i = 0; i < preamble.Length; i++)
+                {
+                    if (bytes[i] != preamble[i])
+                    {
+                        offset = 0;
+                        break;
+                    }
+                }
+            }
+            return enc.GetString(bytes, offset, bytes.Length - offset);
+        }
+
         private IRentaTixImplementation GetFileSystemImplementation()
         {
 #if (UNITY_STANDALONE || UNITY_EDITOR)
